When a static term transaction runs inside another business transaction, it always gets the default name and is never billable. A caller that needs its own event name for the nested operation has to pull the application, session and process information out of the parent by hand. Whichever way it is built, the finished object does not tell which transaction it belongs to. Nested static term operations should be able to carry their own name and billable flag, and should expose their parent and whether they are nested. Existing ways of creating the transaction must behave as today.

The constructor that takes a parent copies `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base and then calls `SetEventInfo`. Its comment states the consequence: the operation is charged under the parent's caller with the default name, and it is not billable. The only constructor that accepts `btName` and `isBillable` wants the three context objects separately and knows nothing of a parent. A caller can therefore have the convenience of a parent or the control over name and flag, but not both.

The second gap is that the parent is dropped as soon as its context has been read. Neither constructor stores it, so code holding the transaction later cannot tell a nested static term operation from a standalone one. That matters most where the name drives the credit event name, because an event from a nested operation is easier to explain when its enclosing transaction can be reached. I want to close both gaps together, since they concern the same nested use.

I add a constructor with the parameters `btName`, `parent` and `isBillable`. It forwards the name and flag to the same base constructor that the five-argument form already uses, with the context taken from the parent. I also add a read-only view of the parent, `ParentTransaction`, and `IsNested`, which is computed from it. Computing `IsNested` avoids a second piece of state that could disagree with the reference.

I considered adding optional parameters to the existing parent constructor instead. That would change its compiled signature, so assemblies built against it would need a rebuild, and I would have to pick a default for the name. The default name is chosen behind the base call, not in these constructors, so I would be guessing or repeating it. For the same reason the existing parent constructor does not chain to the new one. It keeps its base call, and the default name and non-billable behaviour stay where they are.

Take a parent `P` and the wanted name "UpdateNoticeTerms" with billing on. Today `new CUDStaticTermBusinessTransaction(P)` gives the default name and no billing, and the only way to the wanted result is to pass the name, the three properties of `P` and `true` to the five-argument constructor. With the new constructor, passing the name, `P` and `true` sends exactly those five values to the base. `ParentTransaction` is then `P` and `IsNested` is true. The plain `new CUDStaticTermBusinessTransaction(P)` still sends the same three context objects, and now also reports `P` as its parent.

There is an ordering detail. A constructor body runs after the base constructor, so `ParentTransaction` is still null while the base is being built. I document that on the property and assign it before the `SetEventInfo` call in the body, so that call already finds the parent in place. A null parent fails as it does now, because `parent.ApplicationInfo` is read in the base call; I see no reason for the new constructor to differ. The reference also keeps the parent alive as long as the nested object lives, which is probably harmless because the nested one is normally the shorter-lived of the two.

Two points about meaning deserve a comment. The new constructor does not look at whether the parent is billable, so a caller that passes `true` under a billable parent asks for both. The five-argument constructor cannot know that its context came from another transaction, so it reports no parent even then. Existing callers, such as the service that uncancels a contract notice and creates this transaction in a `using` block, keep the constructors they have. The new signature starts with a string and takes three arguments, so it does not compete with the existing forms.

Tests should pin down that both parent constructors return the same parent instance and report nesting, and that the new one passes the given name and flag through. They should also check that the five-argument form leaves `ParentTransaction` null. It still has to be checked that the base classes do not already declare members called `ParentTransaction` or `IsNested`, since the new ones would hide them.

@@ -11,6 +11,24 @@
     /// </summary>
     public class CUDStaticTermBusinessTransaction : CUDStaticTermBusinessTransactionGenerated
     {
+        #region Properties
+        /// <summary>
+        /// Business transaction under which this one runs, or null when none was given.
+        /// </summary>
+        /// <remarks>
+        /// Assigned in the constructor body, so it is still null while the base constructor runs.
+        /// </remarks>
+        public BusinessTransaction ParentTransaction { get; private set; }
+
+        /// <summary>
+        /// True when this transaction was created from a parent business transaction.
+        /// </summary>
+        public bool IsNested
+        {
+            get { return ParentTransaction != null; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -34,7 +52,24 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // The parent's context is reused, so the static term operation is charged under the
-            // parent's caller with the default name, not billable.
+            // parent's caller with the default name, not billable. Callers that need their own
+            // event name or billable flag use the overload that also takes those.
+            ParentTransaction = parent;
+            SetEventInfo();
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="btName">Business transaction name of the nested operation.</param>
+        /// <param name="parent">Parent business transaction.</param>
+        /// <param name="isBillable">Whether the nested operation itself is billable.</param>
+        public CUDStaticTermBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Same context as the parent, but with its own name and billable flag. Whether the
+            // parent is billable is not looked at here; that choice is left to the caller.
+            ParentTransaction = parent;
             SetEventInfo();
         }
 
@@ -49,7 +84,9 @@
         public CUDStaticTermBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            // Custom name and billable flag; the name drives the credit event name.
+            // Custom name and billable flag; the name drives the credit event name. No parent is
+            // recorded, even if the context objects were taken from another transaction; the
+            // overload with a parent does that.
             SetEventInfo();
         }
         #endregion
